Tapping the login bonus popup while the stamp animation is still playing does nothing. The tap is thrown away, so a player who taps early has to wait and tap again. A bonus with no reward marked as received today is worse: the animation never starts, and the popup can never be closed, which also stops every bonus queued after it.

The popup should always respond to a tap. An early tap should jump the animation to its end and then close the popup, without a second tap. A bonus with nothing to stamp should be closable straight away.

Today the popup is gated by a single flag. `Initialize` resets `isCompleteStampEffect` to false. `PlayEffect` waits 0.25 seconds, builds a `GoTweenFlow`, has `currentReceiveItem` and `receivedItem` add their tweens to it, and sets the flag from the flow's completion handler. `Close` checks the flag and, when it is false, simply returns. `OnPointerClick` routes every tap through that `Close`. So any tap that arrives before the flow has finished is lost. That includes taps during the initial 0.25-second wait, because no flow exists yet at that point.

The second weakness is in how `currentReceiveItem` is chosen. It is only assigned inside the loop, when `itemInfo.IsTodayReceived` is true. If no reward carries that mark, the field stays at whatever it held before, which for a fresh part is null. `PlayEffect` then calls `this.currentReceiveItem.SetEffect(...)` on null. The coroutine throws, so the completion handler is never attached and `isCompleteStampEffect` stays false forever. `Close` refuses every tap. Because `ShowAll` only moves on from the popup's close callback, the remaining queue and the final callback never run either.

HomeScreen hands `ShowAll` the model's login bonuses and the notification step as the final callback, so a stuck popup also blocks that notification. The home test taps the popup once and then waits for it to disappear. Whether that one tap lands before or after the animation is purely a matter of timing today.

The fix I want is a "close requested" state, not a "second tap". When `Close` arrives before the stamp has landed, it records that the user wants out and fast-forwards the flow. Once the flow reports completion, the popup closes itself. The first tap is always honoured, the animation still reaches its final state (the stamp sits in the cell and the received item is shown), and a single tap is enough. This fits the current one-tap contract better than making a first tap only skip and a second tap close. That alternative would double the taps a player needs and would make the single-tap test depend on timing in a new way.

To fast-forward, I need to keep the flow. Right now it is a local in `PlayEffect`, so I keep it in a field, `stampEffect`, and set it just before `play()`. Skipping calls GoKit's `complete()` on it. As I understand GoKit, `complete()` moves the playhead to the end of a finite tween, and the next update finishes it and fires the completion handler. That is the handler `PlayEffect` already installs, so I don't need a separate "jump to end" path that sets the flag by hand and risks leaving the child tweens mid-flight. The flow is built with a plain `GoTweenCollectionConfig`, which probably means one iteration, so `complete()` should not hit GoKit's early return for infinite tweens. This is the main assumption to check on a device.

The completion handler now calls a small method, `CompleteStampEffect`. It sets `isCompleteStampEffect`, drops the `stampEffect` reference, and, if a close was requested, clears that request and calls `Close` again, which now takes the real closing path. Clearing the request first means that the re-entrant call, or a late tap in the same frame, cannot loop through the request branch. The method also returns early if the flag is already set, so a stray second completion cannot close twice through this route.

A tap during the 0.25-second wait is a separate case. At that moment `stampEffect` is still null, so `SkipStampEffect` has nothing to complete and just returns, and the request stays recorded. After `PlayEffect` creates and plays the flow, it checks `isCloseRequested` and skips right away. So an early tap still closes the popup as soon as it can. The same holds for a `Close` that arrives before `OnOpened`, since the request simply waits for the coroutine.

For the bonus with no today's reward, `PlayEffect` checks `currentReceiveItem` after the wait. If it is null, there is nothing to stamp, so it calls `CompleteStampEffect` directly and stops. That also answers any close request made during the wait. I do not build an empty flow and hope it completes, because I would rather not depend on how GoKit treats a flow with no children. The same null check guards `receivedItem.Destroy()` in `Close`. When nothing was received today, `receivedItem.Initialize` was never called and no looping tweens were started on it, so there is nothing to stop, and calling `Destroy` on a part that was never set up is a risk I don't need to take.

`Initialize` also needs to clear `currentReceiveItem` before the loop. Every popup probably gets a fresh part from `ScreenManager.AddParts`, but the field is the whole basis of the null check. A stale cell from earlier state would bring back exactly the stamp-on-the-wrong-item behaviour the check is meant to avoid. The end-of-initialize reset now covers `isCloseRequested` and `stampEffect` alongside the completion flag.

Several comments become false and must change. The file header says close and taps are ignored until the animation finishes. The summary on `Close` says taps during the animation are dropped. The `OnPointerClick` comment calls `Close` gated. The reset comment in `Initialize` says `Close` stays blocked. The remark that the completion flag unlocks `Close` is now only half the story. Each gets reworded to describe fast-forward-then-close. I keep the existing Japanese note about lingering loop effects, since the `Destroy` call it explains is still made after completion.

Consider three queued infos where the player taps 0.1 seconds after the first popup opens. Today the tap hits `Close` with the flag false and is dropped. The popup plays out and stays on screen until another tap, and only then does the second popup appear. With the new lines, the tap sets `isCloseRequested`. At 0.25 seconds the flow is built, played and immediately completed. The completion handler closes the popup, and `ShowAll` opens the second one, where the same single-tap behaviour applies. Taps after the animation has finished behave exactly as before: the flag is true, `receivedItem.Destroy()` runs and `base.Close()` closes.

Now take an info whose three rewards all have `IsTodayReceived` false. Today slots 0–2 are activated and slot 3 is hidden, as before. `PlayEffect` then throws on the null `currentReceiveItem`, and the popup cannot be closed by any tap. With the new lines, the slots are set up the same way, `PlayEffect` completes immediately after the wait, and one tap closes the popup and continues the queue.

Callers see no API change. `ShowAll` keeps its signature and its order: popups one at a time, then the cache unload, then the final callback. What a player notices is that taps are no longer lost and that a popup can no longer get stuck. A test should pin down three things. First, a single tap issued as soon as the popup exists removes it. The existing home test already expresses this, and it should now pass regardless of timing. Second, a bonus without any today's reward can be closed. Third, after a skipped animation the next queued popup appears and the final callback still runs exactly once.

@@ -2,8 +2,9 @@
  * Shows queued login bonuses one popup at a time. ShowAll dequeues one info and opens a popup for
  * it. That popup's close callback calls ShowAll again, and once the queue is empty the login bonus
  * cache is unloaded and the final callback runs. Each popup fills the calendar slots and plays the
- * stamp and received-item animation after a short delay. Close and taps are ignored until that
- * animation finishes.
+ * stamp and received-item animation after a short delay. A close or tap during that animation
+ * fast-forwards it to its end, and the popup closes as soon as the stamp has landed. A bonus
+ * with no reward received today has nothing to animate and can be closed right away.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         private LoginBonusItemParts currentReceiveItem;
 
         /// <summary>
+        /// The running stamp flow, kept so that an early close can jump it to its end.
+        /// </summary>
+        private GoTweenFlow stampEffect;
+
+        /// <summary>
+        /// Set when a close arrives before the stamp effect has completed. The popup then closes
+        /// itself once the effect completes.
+        /// </summary>
+        private bool isCloseRequested;
+
+        /// <summary>
         /// The queue is consumed one item per popup. For example, 3 infos give three popups in
         /// turn, then the cache unload, then onClosed; an empty queue skips straight to the unload
         /// and callback.
@@ -82,6 +94,8 @@
             var existLowerItemArea = info.Items.Count > 4;
             this.lowerItemArea.SetActive(existLowerItemArea);
             var itemMax = existLowerItemArea ? this.items.Length : 4;
+            // Cleared first, so a bonus without a reward for today leaves no stale cell behind.
+            this.currentReceiveItem = null;
             for (var index = 0; index < itemMax; index++)
             {
                 var item = this.items[index];
@@ -102,8 +116,11 @@
                 }
             }
 
-            // Reset for each popup, so Close stays blocked until this popup's animation completes.
+            // Reset for each popup, so a Close before this popup's animation completes only
+            // fast-forwards it and closes afterwards.
             this.isCompleteStampEffect = false;
+            this.isCloseRequested = false;
+            this.stampEffect = null;
         }
 
         protected override void OnOpened()
@@ -116,35 +133,85 @@
             // NOTE: ログインボーナス演出
             // 開始位置でちらつくので一時待つ
             yield return new WaitForSeconds(0.25f);
+            // Nothing was received today, so there is no stamp to play and Close unlocks at once.
+            if (this.currentReceiveItem == null)
+            {
+                this.CompleteStampEffect();
+                yield break;
+            }
             var loginBonusEffect = new GoTweenFlow(new GoTweenCollectionConfig().setId(1));
             // Both parts add to one flow. The stamp starts at time 0, and the received-item
             // timeline is nested at 0.5 seconds.
             this.currentReceiveItem.SetEffect(loginBonusEffect);
             this.receivedItem.SetEffect(loginBonusEffect);
-            // The completion flag is what unlocks Close.
-            loginBonusEffect.setOnCompleteHandler(_ => { this.isCompleteStampEffect = true; });
+            // Completion unlocks Close, and it also closes the popup if a close was requested.
+            loginBonusEffect.setOnCompleteHandler(_ => { this.CompleteStampEffect(); });
+            this.stampEffect = loginBonusEffect;
             loginBonusEffect.play();
-        }
-
-        /// <summary>
-        /// Close does nothing until the stamp effect completes, so taps during the animation are
-        /// dropped.
+            // A close during the initial wait had no flow to skip, so jump to the end now.
+            if (this.isCloseRequested)
+            {
+                this.SkipStampEffect();
+            }
+        }
+
+        /// <summary>
+        /// Moves the running stamp flow to its end. The flow's own completion handler then
+        /// finishes the effect.
+        /// </summary>
+        private void SkipStampEffect()
+        {
+            if (this.stampEffect == null || this.isCompleteStampEffect)
+            {
+                return;
+            }
+            this.stampEffect.complete();
+        }
+
+        /// <summary>
+        /// Marks the stamp effect as finished and honours a close that arrived while it was playing.
+        /// </summary>
+        private void CompleteStampEffect()
+        {
+            if (this.isCompleteStampEffect)
+            {
+                return;
+            }
+            this.isCompleteStampEffect = true;
+            this.stampEffect = null;
+            if (this.isCloseRequested)
+            {
+                this.isCloseRequested = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Before the stamp effect completes, Close records the request and fast-forwards the
+        /// effect. The popup then closes as soon as the stamp has landed, so no tap is lost.
         /// </summary>
         public override void Close()
         {
+            if (!this.isCompleteStampEffect)
+            {
+                this.isCloseRequested = true;
+                this.SkipStampEffect();
+                return;
+            }
             // NOTE:スタンプが収まる前に閉じれる関係で、ループのポヤポヤが残ったりする場合があるため対処
-            if (this.isCompleteStampEffect)
-            {
-                // Stops the looping tweens and resets the received item before the popup closes.
+            // Stops the looping tweens and resets the received item before the popup closes. It
+            // was only set up when a reward was received today.
+            if (this.currentReceiveItem != null)
+            {
                 this.receivedItem.Destroy();
-                base.Close();
-            }
+            }
+            base.Close();
         }
         
         /// <summary>A tap anywhere on the popup closes it (the editor wired the popup's tap to Close).</summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Routes the tap through the gated Close.
+            // Routes the tap through Close, which fast-forwards a running stamp effect first.
             this.Close();
         }
 
